The pedal and wheel scalers on the control-size screen let you shrink without any limit. Each click on the left part of a scaler lowers the stored step, and enough clicks make the pedals or the steering wheel zero-sized and then negative. Shrinking should stop while the controls are still a usable size, at half their default size. Growing must keep working as it does now.

When the mouse is released over the left 30% zone of a scaler, `Update` lowers `IO.Settings.ControlButtonSize` or `IO.Settings.ControlWheelSize` by one, then calls `updateInterface`. That method turns the step into pixels. For the pedals it uses `Mathf.FloorToInt(112f * x) + Mathf.FloorToInt(6f * x) * step`. For the wheel it uses `Mathf.FloorToInt(240f * x) + Mathf.FloorToInt(6f * x) * step`, where `x` is `SizeMul`. Nothing bounds the step from below. A long enough run of left clicks drives the pixel size through zero into negative values. The pedal `pixelInset` then becomes a rect with negative width and height, and the wheel's `placement` is drawn inverted or not at all. The scaler buttons stay visible, but the controls they preview are gone, and the bad value is what the game later uses for the real controls.

With `SizeMul` 1, the pedals currently give 112 + 6·(−18) = 4 px at step −18 and −2 px at step −19. The wheel reaches 0 px at step −40 and −6 px at step −41.

I want the limit to sit where the decrement happens, not in the layout code. If `updateInterface` clamped the pixel size instead, the stored step would keep falling. The label would show a number that no longer matches what is drawn, and a user would need many right clicks to see any growth again. So the check goes in each decrement branch. It computes the pixel size the next lower step would produce, using the same formula as `updateInterface` and the current `SizeMul`. The step is lowered only if that size is still at least half the default, that is `Mathf.FloorToInt(56f * x)` for pedals and `Mathf.FloorToInt(120f * x)` for the wheel. Half the default keeps the controls clearly tappable and still leaves a useful range of shrinking. Because the bound is expressed in pixels, it stays correct for any `SizeMul`. The label is rebuilt from the stored value right after, so a refused click simply leaves the label unchanged.

With the new check at `SizeMul` 1, the pedals stop at step −9: 112 − 54 = 58 px is allowed, while −10 would give 52 px, which is below 56. The wheel stops at step −20, where 240 − 120 = 120 px is exactly the minimum, and −21 would give 114 px. At `SizeMul` 1.5 the pedals also stop at −9 (168 − 81 = 87 against a minimum of 84), because 78 px at −10 is too small.

There are some edge cases. If `Mathf.FloorToInt(6f * x)` is 0 for a tiny `SizeMul`, steps no longer change the size and the check always passes, which is harmless. A value already stored below the limit is not rewritten; further shrinking is refused, and growing still works. The increment branches, the hit tests and the unconditional `updateInterface` call after each release stay as they are. A test should click the left zone repeatedly at `SizeMul` 1 and check that the pedal step settles at −9 and the wheel step at −20, with positive insets. A second check should confirm that a right-zone click from those values still raises the step by one.

@@ -112,7 +112,12 @@
 					p = new Rect (r.x + (r.width - increase), r.y, increase, r.height);
 				if (m.Contains (Input.mousePosition))
 				{
-					IO.Settings.ControlButtonSize--;
+					// Shrinking stops once the next step would take the pedals below half their
+					// default size; without this the size reaches zero and then turns negative.
+					float x = IO.Settings.SizeMul;
+					int next = Mathf.FloorToInt(112f * x) + (Mathf.FloorToInt(6f * x) * (IO.Settings.ControlButtonSize - 1));
+					if (next >= Mathf.FloorToInt(56f * x))
+						IO.Settings.ControlButtonSize--;
 				}
 				else if (p.Contains (Input.mousePosition))
 				{
@@ -140,7 +145,11 @@
 				p = new Rect (r.x + (r.width - increase), r.y, increase, r.height);
 				if (m.Contains (Input.mousePosition))
 				{
-					IO.Settings.ControlWheelSize--;
+					// Same limit for the wheel: never below half of its default size.
+					float x = IO.Settings.SizeMul;
+					int next = Mathf.FloorToInt(240f * x) + (Mathf.FloorToInt(6f * x) * (IO.Settings.ControlWheelSize - 1));
+					if (next >= Mathf.FloorToInt(120f * x))
+						IO.Settings.ControlWheelSize--;
 				}
 				else if (p.Contains (Input.mousePosition))
 				{
